The SQL in the notify type data access class is assembled from dozens of one-word fragments, so nobody can read a statement without piecing it together first. The column list is repeated in all three reads, and the table name is typed out in every method and again wherever a result table is named. A schema change therefore means several matching corrections.

Rewrite the class so that each statement reads as a whole, and the read columns and the table name are each stated once. Callers must notice nothing: same methods, parameters, rows, ordering, result table name and return values.

Every method here builds its command from tiny pieces. Delete starts with a string holding "begin " and appends to it twenty-one times. The other five methods create a StringBuilder and append roughly a word at a time. None of these statements depends on a condition: whatever the arguments are, the same text comes out, and the values travel separately as parameters. The assembly work is pure ceremony, and it hides the one thing a maintainer wants to see, which is the SQL.

The second problem is repetition. SelectAll, SelectByTypeId and SelectByCompanyID each spell out TypeId, TypeNo, CompanyID and TypeName, then FROM, then Notify_Type. Each one then sets the name of the first result table to the literal "Notify_Type" and returns it. If a column is added to one read and forgotten in another, the compiler has nothing to say, and a caller meets a missing column only at run time on one of the three paths.

Since the text is fixed, the natural form is a constant. I make each statement a local const string named sql inside its own method, made of a few adjacent literals that the compiler joins. A local constant keeps the statement beside the parameters it needs and beside the existing comments, such as the one in Delete that explains why the attachments have to be flagged before the Notify rows go. Gathering all six statements at the top of the class would separate them from those explanations.

Only what is really shared moves up to class level. TypeTable holds the table name, and SelectFromTypes holds the common SELECT and FROM part, ending in a blank so that a WHERE or ORDER BY can follow directly. Both are private, so nothing outside the class can come to depend on them. Because a constant may be built from other constants, the local statements can use both and still be compile-time constants themselves.

I consider a verbatim multi-line literal for the delete block, because it would look most like SQL. I decide against it: the line endings of the source file would become part of the command text, and a PL/SQL block can be touchy about carriage returns. Joined single-line literals are almost as readable and send one line to the server, just as the present code does.

The renaming step becomes one small private method, NameTypeTable, which takes the DataSet, names its first table and returns that table. I let it take the DataSet rather than the SQL on purpose. SelectAll calls Query with only the text, while the other two pass a parameter array as well. If the helper ran the query itself, it would have to choose between those two calls or hand an empty array to the second. Leaving the Query calls in the methods keeps each read on the same call it makes today.

SelectByTypeId with typeId 7 shows how little changes at run time. Today the appended pieces produce "SELECT TypeId, TypeNo, CompanyID, TypeName FROM Notify_Type WHERE TypeId = :TypeId " with the value 7 bound to :TypeId. With the shared prefix followed by "WHERE TypeId = :TypeId " the result is that same string, character for character, with the same binding. An id that matches no row still gives an empty table named Notify_Type, because the helper names and returns the first table whatever it contains.

Delete is the case where the text itself shifts slightly. For typeId 7 the present block has long runs of blanks around the subquery, and it has "TypeId = :TypeId ;" run straight into the next DELETE. The new text has single blanks there and the semicolon directly after the parameter. The tokens and their order are the same: the update of Attachment with DeleteFlag = 1, the delete from Notify, then the delete from Notify_Type. The single :TypeId parameter still serves all three, and AttachmentId IS NOT NULL stays in the subquery.

Similar differences in blanks appear in Insert, where the placeholders lose their padding, in SelectAll, which has two blanks after TypeName today, and in SelectByCompanyID, which has two before its order clause. Blanks between tokens carry no meaning in SQL, so results are unaffected. The server probably treats the respaced text as a new statement and parses it once more the first time it arrives, which I accept. Update comes out identical to what it sends now.

The order clauses deserve care because they look alike and are not. SelectAll sorts by COMPANYID ASC only, while SelectByCompanyID sorts by typeNo. It is tempting to give both the same ordering while I am in there, but that would alter the sequence of rows callers receive, so each read keeps its own clause and only the column part is shared.

I also leave the parameter arrays alone. They repeat types and sizes, but each is short and already readable, and the order in the Insert array has its own comment about binding by name. Wrapping them in helpers would make this larger without helping anyone read the SQL. The placeholders in the new statements therefore have to match the names in those arrays exactly: :TypeNo, :CompanyID and :TypeName for Insert, and :TypeId, :TypeNo and :TypeName for Update.

The fixed return values are another thing I deliberately do not touch. Insert returns 1 and both Update and Delete return true once ExecuteSql comes back, whatever the number of rows. That may deserve a discussion of its own, but callers probably rely on it, and a restructuring that promises no visible difference is the wrong place to alter it.

Once the builders are gone, System.Text has no purpose in this class, so its import goes too. The comment in SelectAll has two halves: the reason for renaming the table belongs with the helper that now does it, and the remark about ordering stays with the query. The comments on the unknown id, the company rows, the delete sequence and the fixed results all remain true where they are.

What a test should pin down is the contract, and that takes a database with the Notify_Type, Notify and Attachment tables. Each read should return a table named Notify_Type with the columns TypeId, TypeNo, CompanyID and TypeName in that order, including when no row matches. Insert followed by SelectByCompanyID should give back the row, and Update should change TypeNo and TypeName but not CompanyID. Delete should be run on a type with one notification that has an attachment and one that has none, checking that the attachment is flagged and that both notifications and the type are gone. The missing blank between two joined literals is the likeliest slip in this kind of rewrite, and running each method once exposes it.

@@ -8,7 +8,6 @@
 #define Trace
 using System;
 using System.Data;
-using System.Text;
 using System.Data.OracleClient;
 using BrateRex.Qx.Workflow.IDALFactory;
 using BrateRex.Qx.Workflow.DBUtility;
@@ -19,6 +18,15 @@
 	/// </summary>
     public class NotifyTypeDAL : OracleHelper, iNotifyType
 	{
+        // The table every method works on; reads also give this name to the table they return.
+        private const string TypeTable = "Notify_Type";
+
+        // Common start of every read. It ends with a blank so that a WHERE or ORDER BY clause can
+        // be joined on directly.
+        private const string SelectFromTypes =
+            "SELECT TypeId, TypeNo, CompanyID, TypeName " +
+            "FROM " + TypeTable + " ";
+
         public NotifyTypeDAL()
 		{}
 		#region  BasicMethod
@@ -33,28 +41,15 @@
 			// the type. The attachment update must come first because it finds attachments through
 			// the Notify rows the next statement removes. The single :TypeId parameter feeds all
 			// three statements.
-			string sql="begin "; 
-            sql += "UPDATE "; 
-            sql += "Attachment "; 
-            sql += "SET "; 
-            sql += "DeleteFlag = 1 "; 
-            sql += "WHERE "; 
-            sql += "AttachmentId IN ";
-            sql += "            ( "; 
-            sql += "                SELECT "; 
-            sql += "                AttachmentId "; 
-            sql += "                FROM "; 
-            sql += "                Notify "; 
-            sql += "                WHERE "; 
-            sql += "                TypeId = :TypeId "; 
-            sql += "                    AND AttachmentId IS NOT NULL "; 
-            sql += "            ); "; 
-            sql += "DELETE FROM Notify "; 
-            sql += "WHERE "; 
-            sql += "TypeId = :TypeId ;"; 
-            sql += "DELETE FROM Notify_Type "; 
-            sql += "WHERE "; 
-            sql += "TypeId = :TypeId;end; ";
+			const string sql =
+				"begin " +
+				"UPDATE Attachment SET DeleteFlag = 1 " +
+				"WHERE AttachmentId IN " +
+				"( SELECT AttachmentId FROM Notify " +
+				"WHERE TypeId = :TypeId AND AttachmentId IS NOT NULL ); " +
+				"DELETE FROM Notify WHERE TypeId = :TypeId; " +
+				"DELETE FROM " + TypeTable + " WHERE TypeId = :TypeId; " +
+				"end; ";
 			OracleParameter[] parameters = {
 					new OracleParameter(":TypeId", OracleType.Int32,4)			};
 			parameters[0].Value = typeId;
@@ -69,19 +64,11 @@
         {
 
             #region
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO Notify_Type ");
-            strSql.Append("( ");
-            strSql.Append("TypeNo, ");
-            strSql.Append("CompanyID, ");
-            strSql.Append("TypeName ");
-            strSql.Append(") ");
-            strSql.Append("VALUES ");
-            strSql.Append("( ");
-            strSql.Append("    :TypeNo, ");
-            strSql.Append("    :CompanyID, ");
-            strSql.Append("    :TypeName ");
-            strSql.Append(") ");
+            const string sql =
+                "INSERT INTO " + TypeTable + " " +
+                "( TypeNo, CompanyID, TypeName ) " +
+                "VALUES " +
+                "( :TypeNo, :CompanyID, :TypeName ) ";
             // The array order differs from the column order in the SQL, which works because
             // OracleClient binds parameters by name. TypeId is not supplied by this insert.
             OracleParameter[] parameters = {
@@ -91,7 +78,7 @@
             parameters[0].Value = data.TypeNo;
             parameters[1].Value = data.TypeName;
             parameters[2].Value = data.CompanyID;
-            ExecuteSql(strSql.ToString(), parameters);
+            ExecuteSql(sql, parameters);
             // Returns 1 regardless of how many rows were affected.
             return 1;
 
@@ -104,21 +91,9 @@
         {
 
             #region
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("TypeId, ");
-            strSql.Append("TypeNo, ");
-            strSql.Append("CompanyID, ");
-            strSql.Append("TypeName  ");
-            strSql.Append("FROM ");
-            strSql.Append("Notify_Type ");
-            strSql.Append("ORDER BY ");
-            strSql.Append("COMPANYID ASC ");
-            DataSet ds = Query(strSql.ToString());
-            // Renaming the first table lets callers refer to it as Notify_Type; rows come back
-            // ordered by CompanyID.
-            ds.Tables[0].TableName = "Notify_Type";
-            return ds.Tables[0];
+            // Rows come back ordered by CompanyID.
+            const string sql = SelectFromTypes + "ORDER BY COMPANYID ASC ";
+            return NameTypeTable(Query(sql));
 
             #endregion
 
@@ -132,23 +107,12 @@
         {
 
             #region
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("TypeId, ");
-            strSql.Append("TypeNo, ");
-            strSql.Append("CompanyID, ");
-            strSql.Append("TypeName ");
-            strSql.Append("FROM ");
-            strSql.Append("Notify_Type ");
-            strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ");
+            const string sql = SelectFromTypes + "WHERE TypeId = :TypeId ";
             OracleParameter[] parameters = {
 					new OracleParameter(":TypeId", OracleType.Int32,4)			};
             parameters[0].Value = typeId;
-            DataSet ds = Query(strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "Notify_Type";
             // An unknown typeId yields an empty table rather than null.
-            return ds.Tables[0];
+            return NameTypeTable(Query(sql, parameters));
             #endregion
 
         }
@@ -159,23 +123,12 @@
         {
 
             #region
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append("TypeId, ");
-            strSql.Append("TypeNo, ");
-            strSql.Append("CompanyID, ");
-            strSql.Append("TypeName ");
-            strSql.Append("FROM ");
-            strSql.Append("Notify_Type ");
-            strSql.Append("WHERE ");
             // Returns the rows for one company, ordered by TypeNo.
-            strSql.Append("companyID = :CompanyID  order by typeNo ");
+            const string sql = SelectFromTypes + "WHERE companyID = :CompanyID order by typeNo ";
             OracleParameter[] parameters = {
 					new OracleParameter(":CompanyID", OracleType.VarChar,50)			};
             parameters[0].Value = companyID;
-            DataSet ds = Query(strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "Notify_Type";
-            return ds.Tables[0];
+            return NameTypeTable(Query(sql, parameters));
             #endregion
 
         }
@@ -190,13 +143,11 @@
         {
 
             #region
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE Notify_Type ");
-            strSql.Append("SET ");
-            strSql.Append("TypeNo = :TypeNo, ");
-            strSql.Append("TypeName = :TypeName ");
-            strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ");
+            const string sql =
+                "UPDATE " + TypeTable + " " +
+                "SET TypeNo = :TypeNo, " +
+                "TypeName = :TypeName " +
+                "WHERE TypeId = :TypeId ";
             // Only TypeNo and TypeName change; CompanyID is left as stored, and TypeId selects the
             // row.
             OracleParameter[] parameters = {
@@ -206,7 +157,7 @@
             parameters[0].Value = data.TypeId;
             parameters[1].Value = data.TypeNo;
             parameters[2].Value = data.TypeName;
-            ExecuteSql(strSql.ToString(), parameters);
+            ExecuteSql(sql, parameters);
             // True is returned even when no row matched the TypeId.
             return true;
             #endregion
@@ -215,5 +166,18 @@
         }
 		#endregion  BasicMethod
 
+		#region  PrivateMethod
+
+        // Names the first table of a read and returns it, so that callers can refer to it as
+        // Notify_Type whichever read it came from.
+        private static DataTable NameTypeTable(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            table.TableName = TypeTable;
+            return table;
+        }
+
+		#endregion  PrivateMethod
+
 	}
 }
